CompareWithSortedList only checks the number of items and whether each displayed text occurs somewhere in the new list. It says "still matches" when a currency pair's internal value has changed under the same text, when the order differs, or when duplicate texts hide a missing one, so a combo box can keep stale values. It should return true only if refilling from that list would give the same values and texts in the same order, "all" item included. A null list should count as empty, as it does when refilling. A refill whose key lookup fails should leave the displayed items alone.

CompareWithSortedList answers a question a form needs before it touches a combo box: is what I display still what this SortedList describes? Today it answers a weaker one. It compares counts, then asks for each item whether sortedList.ContainsValue finds its Text. Value is never looked at, nor is the position of an item, and the comment in the method says so openly.

That matters because Value is the part the program acts on. I know that HRSFX023000 binds its currency pair combo box to the Data list, tests the selected item's Value against "-1" and assigns it to SelectedValue. If the text stays the same while the Value behind it should be another symbolSequence, the box looks right and hands out the wrong identifier, and the comparison gives no reason to refill.

Take a list with the "all" item and two pairs: Value "10" with Text "USD/JPY", then Value "11" with Text "EUR/JPY". A new SortedList has keys that now resolve to "11" for "USD/JPY" and "10" for "EUR/JPY". Under the present code the count check passes, 3 - 1 against 2, both texts are found, and the result is true. Under the new code index 1 compares "10" with "11" and the result is false.

The duplicate case fails in the same way. With no "all" item and displayed texts "A" and "A", a SortedList whose values are "A" and "B" has the matching count of 2, and ContainsValue("A") succeeds twice, so the present result is true although "B" is displayed nowhere. Comparing position by position, the second item's "A" meets "B" and the answer is false.

The cause is that the comparison has its own idea of what a match is, separate from the code that fills the list. Filling resolves each key through CurencyPairs, takes symbolSequence as Value and the list value as Text, and follows key order. Of that, the comparison uses only the list value as Text. So I want one definition of the expected items, used by both sides: a match means that a refill would produce the same contents.

I therefore put the construction of items into a private method, BuildItemsFromSortedList, which returns a plain List with the "all" item first when IsHaveALLItem is set. FillNewDataFromSortedList copies that result into the BindingList, and CompareWithSortedList walks it beside the current contents. The constructor repeats the fill loop word for word today, so it can simply set the flag and call the fill method; clearing a new, empty list there is harmless.

A smaller step would be to add a Value check inside the two existing loops. I decide against it because the loops are near copies that differ only in the start index and the minus one, and each would need the key lookup as well. That would leave four places that know how a key becomes an item. Matching on a set of value and text pairs would also be possible, but it would still miss a changed order, which the user does see in the drop-down.

The "all" item needs no special case any more. The expected list holds the same _item0 instance that a fill puts at index 0, so after SetTextForALLItem both sides show the new text and still agree. If something else sits at index 0, the comparison now notices, where the present loop starts at 1 and skips it. If IsHaveALLItem is switched after construction, the lists normally disagree until the next refill, which is the honest answer, and I say so in the field's comment.

Resolving keys brings a possible failure into the comparison that ContainsValue does not have. An unknown key probably leads to an exception, either in the lookup itself or on the MarketCondition access. The present loops treat an exception as a mismatch, and I keep that attitude: if the expected items cannot be built, the result is false. The consequence is that a list with unchanged texts but an unresolvable key now reports a mismatch instead of a match, and a caller that then refills gets the exception from the refill.

That makes the order of work in the refill important. Today FillNewDataFromSortedList clears the BindingList first and resolves keys while adding, so a failure on the second of three keys leaves the "all" item and one pair on display. With the items built before Clear is called, the same failure still reaches the caller, but the displayed items remain as they were. On success the list sees the same sequence as before: one Clear, then one Add for each item in the same order, so a bound control gets the same kind of notifications.

Null is another place where the two methods disagree. The refill accepts a null SortedList and ends up with either nothing or only the "all" item, while the comparison dereferences sortedList.Count and throws. Because the shared method handles null, the comparison now treats it as an empty list: true if only the expected "all" item or nothing is displayed, false otherwise. I think this is right, since the comparison is meant to predict the refill.

I compare Value and Text with the inequality operator rather than calling Equals on the strings, so a null text in both places counts as equal, as ContainsValue allows today. A null item, which could only come in through a direct change to the list, counts as a mismatch; the present code reaches the same result by catching the exception. The signatures of the constructor and the public methods stay as they are.

The cost is one key lookup for each pair on every comparison, plus a short-lived list. For a combo box of currency pairs that is small, assuming GetCurrencyPairWithMasterIndexSortedList is an ordinary indexed lookup, which its name suggests but which still has to be checked. The other effect is that a caller which refills on false will probably do so somewhat more often, and each extra refill is one in which values, texts or order really differ or a key cannot be resolved.

Tests should pin down that a list compared with the SortedList that filled it returns true, with and without the "all" item, and also after SetTextForALLItem. They should expect false for a changed Value under the same text, for two texts in swapped order, for "A", "A" against "A", "B", and for an unresolvable key. One more should refill with such a key and find the old items still present, and one should compare null with an empty list. They need CurencyPairs filled with known pairs, since the lookup goes through its Instance method.

@@ -3,8 +3,8 @@
  * wraps a BindingList of these items, optionally headed by a single shared "all" item at index 0.
  * It is filled from a SortedList by resolving each key through CurencyPairs to its symbolSequence,
  * which becomes the item Value, while the list value becomes the Text. CompareWithSortedList
- * reports whether the displayed texts still match a new SortedList, and Data exposes the list for
- * binding.
+ * reports whether a refill from a new SortedList would give the same Values and Texts in the same
+ * order, and Data exposes the list for binding.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +78,8 @@
         /// <summary>
         /// Set only by the two-argument constructor. Changing it later affects
         /// FillNewDataFromSortedList and CompareWithSortedList, but does not add or remove the
-        /// "all" item already in the list.
+        /// "all" item already in the list, so CompareWithSortedList normally reports false until
+        /// the next refill.
         /// </summary>
         public bool IsHaveALLItem;
         private BindingList<ComboBoxDataItem> _list = new BindingList<ComboBoxDataItem>();
@@ -102,9 +103,44 @@
         public ComboBoxDataList(SortedList<string, string> sortedList, bool isHaveALLItem)
         {
             IsHaveALLItem = isHaveALLItem;
+            FillNewDataFromSortedList(sortedList);
+        }
+
+        /// <summary>
+        /// ALLの部分のテキストを指定してください。
+        /// </summary>
+        public void SetTextForALLItem(string value, string text)
+        {
+            _item0.Value = value;
+            _item0.Text = text;
+        }
+
+        /// <summary>
+        /// ソートリストからデータを詰め直す
+        /// </summary>
+        public void FillNewDataFromSortedList(SortedList<string, string> sortedList)
+        {
+            // The items are built before the list is cleared, so a failed key lookup leaves the
+            // displayed items as they are.
+            List<ComboBoxDataItem> items = BuildItemsFromSortedList(sortedList);
+            _list.Clear();
+            foreach (ComboBoxDataItem item in items)
+            {
+                _list.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// ソートリストから表示用の項目を作成する
+        /// </summary>
+        private List<ComboBoxDataItem> BuildItemsFromSortedList(SortedList<string, string> sortedList)
+        {
+            // The same "all" item always comes first when IsHaveALLItem is set. A null SortedList
+            // counts as an empty one.
+            List<ComboBoxDataItem> items = new List<ComboBoxDataItem>();
             if (IsHaveALLItem)
             {
-                _list.Add(_item0);
+                items.Add(_item0);
             }
             if (sortedList != null)
             {
@@ -113,106 +149,43 @@
                     // Items follow the SortedList's key order. Each key is resolved through
                     // CurencyPairs to its symbolSequence, which becomes Value, and the list value
                     // becomes Text.
-                    _list.Add(new ComboBoxDataItem(CurencyPairs.Instance().GetCurrencyPairWithMasterIndexSortedList(sortedList.Keys[i]).MarketCondition.symbolSequence, sortedList.Values[i]));
+                    items.Add(new ComboBoxDataItem(CurencyPairs.Instance().GetCurrencyPairWithMasterIndexSortedList(sortedList.Keys[i]).MarketCondition.symbolSequence, sortedList.Values[i]));
                 }
             }
-        }
-
-        /// <summary>
-        /// ALLの部分のテキストを指定してください。
-        /// </summary>
-        public void SetTextForALLItem(string value, string text)
-        {
-            _item0.Value = value;
-            _item0.Text = text;
-        }
-
-        /// <summary>
-        /// ソートリストからデータを詰め直す
-        /// </summary>
-        public void FillNewDataFromSortedList(SortedList<string, string> sortedList)
-        {
-            // Rebuilds the list from scratch, putting the same "all" item back first when
-            // IsHaveALLItem is set.
-            _list.Clear();
-            if (IsHaveALLItem)
-            {
-                _list.Add(_item0);
-            }
-            if (sortedList != null)
-            {
-                for (int i = 0; i < sortedList.Count; i++)
+            return items;
+        }
+        #endregion
+
+        /// <summary>
+        /// 現在持っているデータとパラメータに与えられたソートリストを比較して比較値を返す
+        /// </summary>
+        public bool CompareWithSortedList(SortedList<string, string> sortedList)
+        {
+            // True only when a refill from sortedList would give the same Values and Texts in the
+            // same order, including the "all" item.
+            List<ComboBoxDataItem> expected;
+            try
+            {
+                expected = BuildItemsFromSortedList(sortedList);
+            }
+            catch
+            {
+                // A key that cannot be resolved counts as a mismatch.
+                return false;
+            }
+            if (this._list.Count != expected.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Count; i++)
+            {
+                ComboBoxDataItem item = this._list[i];
+                if (item == null || item.Value != expected[i].Value || item.Text != expected[i].Text)
                 {
-                    _list.Add(new ComboBoxDataItem(CurencyPairs.Instance().GetCurrencyPairWithMasterIndexSortedList(sortedList.Keys[i]).MarketCondition.symbolSequence, sortedList.Values[i]));
+                    return false;
                 }
             }
-        }
-        #endregion
-
-        /// <summary>
-        /// 現在持っているデータとパラメータに与えられたソートリストを比較して比較値を返す
-        /// </summary>
-        public bool CompareWithSortedList(SortedList<string, string> sortedList)
-        {
-            // Only counts and Text are compared: Value, keys and order are ignored. Duplicates can
-            // pass, so texts ["A", "A"] against values {"A", "B"} return true because the counts
-            // match and each text is found.
-            bool flag = true;
-            if (IsHaveALLItem)
-            {
-                if (this._list.Count - 1 != sortedList.Count)
-                {
-                    flag = false;
-                }
-                else
-                {
-                    // Starts at 1 to skip the "all" item at index 0, matching the count check that
-                    // subtracts it.
-                    for (int i = 1; i < this._list.Count; i++)
-                    {
-                        try
-                        {
-                            if (!sortedList.ContainsValue(this._list[i].Text))
-                            {
-                                flag = false;
-                                break;
-                            }
-                        }
-                        catch
-                        {
-                            flag = false;
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (this._list.Count != sortedList.Count)
-                {
-                    flag = false;
-                }
-                else
-                {
-                    for (int i = 0; i < this._list.Count; i++)
-                    {
-                        try
-                        {
-                            if (!sortedList.ContainsValue(this._list[i].Text))
-                            {
-                                flag = false;
-                                break;
-                            }
-                        }
-                        catch
-                        {
-                            flag = false;
-                            break;
-                        }
-                    }
-                }
-            }
-            return flag;
+            return true;
         }
 
         public BindingList<ComboBoxDataItem> Data
